The ledger voucher export can only turn a single LG_FFF_PP_EMFICHE into an import document. The document's root is GL_VOUCHERS, which can hold several GL_VOUCHER entries, yet anyone moving a batch of vouchers today gets one separate document per voucher and has to merge them or import them one at a time. I want to be able to pass a sequence of vouchers and get back one document with a GL_VOUCHER per voucher, in the order given. Each entry should be exactly what the single-voucher export produces now. The existing single-voucher call must keep returning the same output.

Right now `ToTransferXml` builds everything in one expression. It creates the XML declaration, the GL_VOUCHERS root and a single GL_VOUCHER with its header fields. It then adds the TRANSACTIONS block built from EMFLINES, and finally the header DOC_DATE and GUID. The root is plural, but the method can only ever put one child under it. The GL_VOUCHER building is fused with the document building, so nothing can reuse it for a batch.

The fix that the code itself points to is to split the two jobs. I will move the GL_VOUCHER expression unchanged into a private extension method that returns the XElement. The existing public method then checks its argument, wraps that element in GL_VOUCHERS and a new XDocument, and returns it. That keeps the single-voucher output exactly as it is: same declaration, same attribute, same element order, with DOC_DATE and GUID still after TRANSACTIONS.

The new public entry point is a second `ToTransferXml` overload on `IEnumerable<LG_FFF_PP_EMFICHE>`. It builds the same declaration and root, and fills the root with one element from the helper for each voucher. I prefer an overload on the sequence to a different method name, because it reads naturally at the call site. Overload resolution also keeps things clear: a `List<LG_FFF_PP_EMFICHE>` can only bind to the sequence version, and a single voucher can only bind to the old one. The one case that could become ambiguous is a bare null literal passed through the static-call form. Nothing in the program appears to call it that way.

Null handling needs care. The sequence itself gets `Check.NotNull(emfiches, "emfiches")`, matching how the single version checks "emfiche". A null voucher inside the sequence is also a real possibility. Left alone, it would fail deep inside the helper with a NullReferenceException on `TRCODE`. So the projection calls `Check.NotNull(emfiche, "emfiche")` on each item before building its element, which gives the same ArgumentNullException the single version gives. I keep the null check in the public methods and not in the private helper, so the single version still checks at the top, as its comment says.

Laziness matters less than it looks. The XElement constructor walks any enumerable content at once. The projection, and with it the null check and the inner EMFLINES query, therefore runs while the document is built, not later when it is saved. I do not need a ToList. An empty sequence gives an empty GL_VOUCHERS element and no exception. That is consistent with how an empty EMFLINES gives an empty TRANSACTIONS today.

Consider two vouchers with FICHENO "0001" and "0002". Today a caller gets two documents, each `<GL_VOUCHERS><GL_VOUCHER DBOP="INS"><TYPE>…</TYPE><NUMBER>0001</NUMBER>…</GL_VOUCHER></GL_VOUCHERS>`, one with 0001 and one with 0002. With the new overload the caller gets one document whose GL_VOUCHERS holds two GL_VOUCHER children, NUMBER 0001 then 0002, each with its own TRANSACTIONS block, and only one declaration. A single voucher passed to the old method still yields exactly the first of those two documents.

Besides the split and the overload, a few other things have to change. The file's opening comment says it turns "one" voucher into a document, so that wording needs mending to cover a GL_VOUCHER per voucher. The sequence overload needs `System.Collections.Generic` imported for `IEnumerable<T>`. The long comment about TYPE, the literal dots in the date format and the unchecked header DOCDATE now describes the helper, so it moves with the expression. The summary on the new overload states the ordering and the shared date format.

A test should pin down several things. Output for a single voucher must be identical to the old output. A two-voucher sequence must give two GL_VOUCHER elements in input order with one declaration. An empty sequence must give an empty root. A null sequence must throw ArgumentNullException with "emfiches", and a null item must throw it with "emfiche".

@@ -1,9 +1,11 @@
 /*
- * Turns one LG_FFF_PP_EMFICHE voucher and its EMFLINES into an import document shaped as
- * GL_VOUCHERS/GL_VOUCHER, with one TRANSACTION per line. Header fields come first, then the lines,
- * then the header document date and GUID, so those two follow TRANSACTIONS in the output. Each
- * call builds a fresh tree and nothing is kept between calls.
+ * Turns one LG_FFF_PP_EMFICHE voucher, or a sequence of them, and their EMFLINES into an import
+ * document shaped as GL_VOUCHERS/GL_VOUCHER, with one GL_VOUCHER per voucher and one TRANSACTION
+ * per line. Header fields come first, then the lines, then the header document date and GUID, so
+ * those two follow TRANSACTIONS in the output. Each call builds a fresh tree and nothing is kept
+ * between calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Logo.Models;
@@ -18,14 +20,34 @@
         public static XDocument ToTransferXml(this LG_FFF_PP_EMFICHE emfiche) {
             // A null voucher stops here with ArgumentNullException naming "emfiche".
             Check.NotNull(emfiche, "emfiche");
+            return new XDocument(new XDeclaration("1.0", "ISO-8859-9", "no"),
+                new XElement("GL_VOUCHERS", emfiche.ToVoucherElement()));
+        }
+
+        /// <summary>
+        /// Builds one ledger voucher import document holding a GL_VOUCHER for each voucher, in the
+        /// order the sequence gives them; dates use the same day.month.year form.
+        /// </summary>
+        public static XDocument ToTransferXml(this IEnumerable<LG_FFF_PP_EMFICHE> emfiches) {
+            // A null sequence stops here with ArgumentNullException naming "emfiches". A null
+            // voucher inside it stops the build with ArgumentNullException naming "emfiche". The
+            // sequence is read while the tree is built; an empty one gives an empty GL_VOUCHERS.
+            Check.NotNull(emfiches, "emfiches");
+            return new XDocument(new XDeclaration("1.0", "ISO-8859-9", "no"),
+                new XElement("GL_VOUCHERS",
+                    emfiches.Select(emfiche => {
+                        Check.NotNull(emfiche, "emfiche");
+                        return emfiche.ToVoucherElement();
+                    })));
+        }
+
+        private static XElement ToVoucherElement(this LG_FFF_PP_EMFICHE emfiche) {
             // TYPE takes TRCODE cast to short, so a number is written. In "dd.MM.yyyy" the dots
             // are literal, so the separator does not change with the current culture. The line
             // query runs while the tree is built. An empty EMFLINES gives an empty TRANSACTIONS
             // element. A null line DOCDATE gives an empty DOC_DATE through the null-conditional
             // call, but the header DOCDATE is formatted without that check.
-            return new XDocument(new XDeclaration("1.0", "ISO-8859-9", "no"),
-                new XElement("GL_VOUCHERS",
-                    new XElement("GL_VOUCHER",
+            return new XElement("GL_VOUCHER",
                         new XAttribute("DBOP", "INS"),
                         new XElement("TYPE", (short)emfiche.TRCODE),
                         new XElement("NUMBER", emfiche.FICHENO),
@@ -60,8 +82,7 @@
                                             )),
                         new XElement("DOC_DATE", emfiche.DOCDATE.ToString("dd.MM.yyyy")),
                         new XElement("GUID", emfiche.GUID)
-                      )
-            ));
+                      );
         }
     }
 }
